The lose window's progress bar is only put at the level the match started at once the opening delay has passed. Until then it shows whatever it was last given, which can already be the reduced level, so the bar can jump up before it slides down. Showing the window again while the sequence is still running also starts a second one alongside the first, and the first can enable the back button too early. The bar should show the starting level as soon as the window is shown, and each showing should play one complete sequence before the button unlocks.

The lose window exists to show the player a drop: the bar stands at the level the match began with, then slides to the level they hold now. The present code gets the slide right but not what comes before it. Coroutine_AnimateProgressBar waits startAnimationTime first and only then reads bookKeepingMatchThreeData.originLevel, so nothing during that wait ties the bar to the origin.

What the bar shows in the meantime comes from SetupProgressBarData, which uses playerLevelProgressSystem.GetLevelValue for the current challenge, minus one. That is the level at setup time, not the level the match started at. If the loss has already been recorded by then, the bar opens on its final position. I can't tell from this class when the level is lowered, so whether a first showing suffers probably depends on scene order. A second showing after a completed one certainly does, because the bar has been left at the target.

Take a match started at level 5 with a current level of 4. Today, if setup ran after the loss, the bar sits at 3 for the whole opening wait, jumps to 4, and slides back to 3. With the origin placed when the window is shown, it sits at 4 through the wait and then slides to 3. If both levels are 4, the bar is at 3 throughout.

The second weakness is that AnimateProgressBar calls StartCoroutine and discards the result. The host wires the window's onWindowActive event to ShowLoseWindow, so every activation begins a sequence, and nothing ends an earlier one that is still alive. Suppose the three durations are set to 2 seconds each and the window is shown at 0 and again at 3. The first coroutine calls SetButtonBackToEnvironment(true) at about 6, while the second is still in its slide and should not unlock until about 9. The two also drive the same bar from different points in their timelines. Keeping the handle and stopping the earlier run leaves only the second, which unlocks at about 9.

I considered making SetupProgressBarData use originLevel instead. That would cover a first showing only if the match bookkeeping is already filled in when Start runs, which I would have to check, and it would do nothing for a repeated showing. Placing the bar in AnimateProgressBar covers both, and it happens in the same call that begins the sequence, before the first wait. Setup keeps its value, with a comment saying that it is only the resting position. Ignoring a second call while one is running is another option, but then a fresh showing would pick up halfway through an old slide, so restarting fits better.

The origin is now computed once and passed into the coroutine, so the position shown during the wait and the start of the slide cannot disagree. I leave the target read where it is, after the wait. If the level is lowered slightly after the window opens, the slide still picks up the new value, and moving that read earlier would risk losing it.

The handle is cleared once the button is enabled, so a later showing finds nothing to stop. If the object is deactivated midway, Unity ends the coroutine itself and the handle goes stale; passing it to StopCoroutine on the next showing should be harmless. The closing yield return null has nothing after it, so the coroutine can simply finish once the handle is cleared. ShowLoseWindow keeps its name and signature, so the event wiring is unaffected.

A play mode test should pin two things. With originLevel 5 and a current level of 4, the bar value is 4 immediately after ShowLoseWindow and 3 when the slide ends. With a second ShowLoseWindow during the first slide, the bar returns to 4 at once, and the button stays disabled until the second sequence has run its full length.

@@ -1,8 +1,9 @@
 /*
  * Drives the lose window for a periodic-challenge match. On Start it disables the back button and
  * builds the progress bar from the challenge's level, reward data and claimed rewards.
- * ShowLoseWindow then reveals the header and the window and runs a coroutine that slides the bar
- * from the level the match started at to the player's current level. The back button becomes
+ * ShowLoseWindow then reveals the header and the window, places the bar at the level the match
+ * started at and runs a coroutine that slides it to the player's current level. Showing the
+ * window again restarts that sequence, so only one runs at a time. The back button becomes
  * usable only after the exit trigger and a final wait, and clicking it quits the match-three
  * scene. The header Animator and Canvas are looked up in Start, so ShowLoseWindow relies on Start
  * having run.
@@ -31,6 +32,7 @@
     private CanvasGUILoseEventView canvasGUILoseEventView;
     private Canvas canvasUICurrency;
     private Animator headerWindowAnimator;
+    private Coroutine progressBarCoroutine;
 
     /// <summary>
     /// These are durations in seconds: the wait before the bar moves, the time the bar takes to
@@ -71,7 +73,9 @@
     // PUBLIC METHODS
     private void SetupProgressBarData()
     {
-        // The bar position is the level value minus one, so level 4 places the bar at 3.
+        // The bar position is the level value minus one, so level 4 places the bar at 3. This is
+        // only the resting position: AnimateProgressBar moves the bar to the level the match
+        // started at when the window is shown.
         ProgressCheckPointViewData progressData = new ProgressCheckPointViewData
         (playerLevelProgressSystem.GetLevelValue(periodicChallengeSystem.CurrentChallengeID) - 1,
           periodicChallengeSystem.CurrentPeriodicChallengeData.periodicChallengeData.levelRewardData,
@@ -102,16 +106,32 @@
     {
         canvasGUILoseEventView.PlayLoseAudio();
 
-        StartCoroutine(Coroutine_AnimateProgressBar());
+        // An earlier sequence would move the same bar and enable the back button too soon.
+        StopProgressBarAnimation();
+
+        // The bar has to stand at the origin during the first wait as well, otherwise it would
+        // show its previous position and jump when the slide begins.
+        int originLevel = bookKeepingMatchThreeData.originLevel - 1;
+        canvasGUILoseEventView.SetProgressBarValue(originLevel);
+
+        progressBarCoroutine = StartCoroutine(Coroutine_AnimateProgressBar(originLevel));
     }
 
-    private IEnumerator Coroutine_AnimateProgressBar()
+    private void StopProgressBarAnimation()
+    {
+        if (progressBarCoroutine != null)
+        {
+            StopCoroutine(progressBarCoroutine);
+            progressBarCoroutine = null;
+        }
+    }
+
+    private IEnumerator Coroutine_AnimateProgressBar(int originLevel)
     {
         yield return new WaitForSeconds(startAnimationTime);
         
-        // Both ends use the same minus-one offset as SetupProgressBarData. For example, an
-        // originLevel of 5 and a current level of 4 move the bar from 4 down to 3.
-        int originLevel = bookKeepingMatchThreeData.originLevel - 1;
+        // The target uses the same minus-one offset as the origin passed in. For example, a match
+        // started at level 5 and a current level of 4 move the bar from 4 down to 3.
         int targetLevel = playerLevelProgressSystem.GetLevelValue(periodicChallengeSystem.CurrentChallengeID) - 1;
 
         float timer = 0;
@@ -138,7 +158,7 @@
         yield return new WaitForSeconds(finishAnimationTime);
 
         SetButtonBackToEnvironment(true);
-        yield return null;
+        progressBarCoroutine = null;
     }
 
     public void BackToEnvironment()
